When an image goes missing from the ExTinyMCE editor, nothing records why. An image still referenced in the html but no longer available is silently left out of the returned content, an uploaded file that gets rejected or cannot be placed simply disappears, and the error behind a failed image decode is thrown away. A file that is silently converted to JPEG leaves no record either. We want each of these situations to leave a diagnostic record with enough detail to tell them apart. Results, html and what users see must stay exactly as they are.

The editor has several points where an image can be lost, and at each of them the code carries on quietly. That is reasonable towards the user, but it leaves whoever investigates with only the end result: a piece of html without its picture. The need here is not different behaviour but a record of which of these paths was taken.

The most costly case is in the Content getter. When pair is null, the list.Add call is skipped, and the comment below it says the GUID replacement runs even when the cache entry is gone. The caller therefore receives html that still names the image and an Images array that does not contain it. The signature administration page converts exactly this content into its settings, so a lapsed entry probably ends up as a stored signature with a broken picture. An else branch beside the existing check is the right spot, because only there is it known that the image is both wanted and absent.

The upload close handler has two different failures that end in the same place. Either the file is refused, or it is accepted but the text lacks one of the markers. Both leave success false, and the block under if(!success) runs. I want them to stay distinguishable, so each gets its own message. For the marker case the two IndexOf results are the useful facts, and for the refused file they are the MIME type and the byte count.

Take a text where the start marker sits at position 2 and the end marker is absent. Today startIndex is 2 and endIndex is -1, the condition fails, and nothing is said. With the new branch the condition fails in the same way and success stays false, but a warning states that the image with its GUID was not inserted, with the start marker at 2 and the end marker at -1. If both positions are valid, the img tag is written as before and no warning appears.

In ValidateImageType the empty catch is the worst offender, since it drops the only explanation of why decoding or saving failed. Catching Exception as ex and writing it out in full keeps the method's answer the same: control still falls through the finally block. I prefer the whole exception to just its message, because imaging errors tend to have vague texts and the stack shows whether reading or the JPEG save went wrong. A twelve-byte text file declared as text/plain, for instance, currently vanishes at that catch; afterwards it produces a warning with the type, the length 12 and the exception, followed by the handler's own warning naming the editor.

The JPEG fallback is not a failure, so it gets an information line rather than a warning. It does replace the caller's bytes, though, and that can explain a picture whose quality or transparency has changed. A file declared as image/bmp now yields a line with that declared type and the sizes before and after. To report both sizes I hold the result of tmp.ToArray() in a local first, write the line, and only then assign data and mimeType, so the old values are still there to be read.

For the output I choose System.Diagnostics.Trace. The page's own trace would be the other natural candidate in a web control, but ValidateImageType is static and has no page, and a control's Content can be touched before the control belongs to one. The platform trace works in all these places and leaves the destination to the host's listener configuration. Two small private helpers put a common prefix in front, so the lines can be picked out of shared output. I write the type name in full there, so no new using directive is needed.

Messages identify the editor by ID rather than ClientID. Asking for ClientID can make the framework generate an identifier earlier than it otherwise would, and a diagnostic should not influence the control it describes. If no ID is set, the quotes are simply empty. Variable values always travel as format arguments and never as part of the format string, so a brace in a MIME type cannot upset the formatting. A null byte array is counted as 0 bytes in the handler, so the warning itself cannot fail on it.

A cancelled dialog stays silent, because that is a user's choice and not a fault. An image whose GUID no longer occurs in the text also stays silent, since the getter's new branch is meant only for images that are still in use. One thing to check is that the project is built with the TRACE symbol, as is usual, because the platform omits these calls otherwise.

A test can attach a listener and pin down a few points. Reading Content with a referenced but uncached image should give one warning with its GUID, the same html and an Images array without it. Undecodable bytes should give false plus a warning containing the exception. A bitmap should still come back as image/jpeg, with one information line. An ordinary image/png upload with both markers present should write nothing at all.

@@ -39,6 +39,10 @@
     /// Argument sent by the client upload command and matched in RaisePostBackEvent.
     /// </summary>
     private const string PERFORM_UPLOAD_ARGUMENT = "DoUpload";
+    /// <summary>
+    /// Starts every trace line of this control, so the lines can be found in a shared trace output.
+    /// </summary>
+    private const string TRACE_PREFIX = "ExTinyMCE: ";
 
     /// <summary>Image data.</summary>
     public struct ImageData
@@ -178,6 +182,11 @@
             if (pair != null)
             {
               list.Add(new ImageData(id, pair.First, pair.Second));
+            }
+            else
+            {
+              // The html keeps its reference to the image, but the caller gets no data for it.
+              TraceWarning("editor '{0}': image {1} is used in the html but was not found in the cache, so it is left out of the content.", ID, id);
             }
 
             // Runs even when the cache entry is gone, so the html still gets the bare GUID. For
@@ -416,8 +425,8 @@
           int startIndex = text.IndexOf(IMAGE_INSERT_START_MARKER, StringComparison.InvariantCulture);
           int endIndex = text.IndexOf(IMAGE_INSERT_END_MARKER, StringComparison.InvariantCulture);
 
-          // Without both markers the image stays cached and listed but is not inserted, and the
-          // markers are stripped below.
+          // Without both markers the image stays cached and listed but is not inserted; the
+          // positions are traced and the markers are stripped below.
           if (startIndex != -1 && endIndex != -1)
           {
             endIndex = endIndex + IMAGE_INSERT_END_MARKER.Length;
@@ -426,6 +435,14 @@
 
             success = true;
           }
+          else
+          {
+            TraceWarning("editor '{0}': image {1} was uploaded but not inserted, start marker at {2}, end marker at {3}.", ID, id, startIndex, endIndex);
+          }
+        }
+        else
+        {
+          TraceWarning("editor '{0}': uploaded file was rejected, MIME type '{1}', {2} bytes.", ID, mimeType, bytes == null ? 0 : bytes.Length);
         }
       }
 
@@ -435,6 +452,22 @@
         // selection text in place.
         _txtBox.Text = text.Replace(IMAGE_INSERT_START_MARKER, string.Empty).Replace(IMAGE_INSERT_END_MARKER, string.Empty);
       }
+    }
+
+    /// <summary>Writes a warning about a lost or rejected image to the trace listeners.</summary>
+    /// <param name="format">Message format.</param>
+    /// <param name="args">Format arguments.</param>
+    private static void TraceWarning(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.TraceWarning(TRACE_PREFIX + format, args);
+    }
+
+    /// <summary>Writes an informational message to the trace listeners.</summary>
+    /// <param name="format">Message format.</param>
+    /// <param name="args">Format arguments.</param>
+    private static void TraceInformation(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.TraceInformation(TRACE_PREFIX + format, args);
     }
 
     /// <summary>Release and delete images from memory.</summary>
@@ -660,14 +693,23 @@
           {
             image.Save(tmp, ImageFormat.Jpeg);
 
-            data = tmp.ToArray();
+            byte[] encoded = tmp.ToArray();
+
+            // Traced before the assignments below, while the declared type and size are still known.
+            TraceInformation("image declared as '{0}' was re-encoded as JPEG, {1} bytes became {2}.", mimeType, data.Length, encoded.Length);
+
+            data = encoded;
 
             mimeType = "image/jpeg";
 
             return true;
           }
         }
-        catch { }
+        catch (Exception ex)
+        {
+          // The caller only learns that the file was rejected, so the cause is traced here.
+          TraceWarning("file with MIME type '{0}' ({1} bytes) could not be decoded or re-encoded: {2}", mimeType, data.Length, ex);
+        }
         finally
         {
           if (image != null)
